Saving a form as a template gives no protection to templates that already exist. If the typed name is already taken, the earlier template is replaced without a word. The form also forgets which template it was filled from, so refreshing that template means retyping its name exactly. A slip there creates a near-duplicate or destroys a different template. The save prompt should offer the name of the template last loaded or saved in this form. Replacing an existing template should need the user's consent, and refusing should let them choose another name. Cancelling must still save nothing.

Today saveFormAsTemplate opens SimpleEnterTextForm with only its caption set, trims what the user types and passes the result straight to xml.Save under FormsStateDir. Nothing between the prompt and the write checks whether a file of that name is already there, and the comment beside the prompt says outright that a template with the same name is overwritten. A template is a whole form filled in by hand, so one replaced by accident has to be entered again from scratch.

The second half of the problem sits in the "Из шаблона" button. Its handler passes dlg.FileName to loadFormFromTemplate and then drops it. A natural way to work is to load a template, correct two fields and save it back, but at that point the form no longer knows where its contents came from. The user has to remember the name and type it again. These two gaps belong together: once the prompt offers the known name, pressing OK straight away aims at an existing file, so offering the name without asking about replacement would make an accidental overwrite easier than it is now.

I keep the name in a CurrentTemplateName property next to FormsStateDir, with the same protected setter. It is set in two places: after a successful load from the button, and after xml.Save has returned. The obvious alternative is to set it inside loadFormFromTemplate, but that method is virtual and FTSBGForm overrides it. An override that does not call the base would then silently lose the name. Setting it in the button handler works for every subclass, whatever its override does. Because the assignment follows the call, a load that throws leaves the previous name in place, and the same holds for a save that fails.

The prompt moves into askTemplateName, which loops. It shows the box with the current candidate, returns an empty string on cancel or blank input, returns the name at once if no such file exists, and otherwise asks through showWarningDlg. On refusal it goes round again with the typed text still in the box, so the user amends the name instead of starting over. Simply aborting on refusal would be shorter, but it would make the user press the toolbar button again for what is usually a one-character change. I ask even when the name equals the one just loaded, since saving a copy under a new name is as likely an intention as updating.

Take a form filled from "Аванс.xml". At present the name box gets no text from the form, and typing "Аванс" replaces the file immediately. With the new lines the box opens holding "Аванс", and OK brings up the question about replacing it. If the user agrees, the file is rewritten. If the user declines, the box returns with "Аванс", and changing it to "Аванс 2" writes "Аванс 2.xml" without a question, provided that file does not exist. From then on "Аванс 2" is the name offered.

On the very first save the template folder may not exist yet. File.Exists simply returns false for such a path, so the check can run before Directory.CreateDirectory and no folder appears if the user cancels. The open dialog also lets the user pick a file from elsewhere. Only the bare file name is kept, so a later save still goes to FormsStateDir, and the existence check looks at that destination, not at the file that was opened. Both the check and the write build the path through getTemplatePath, so they cannot drift apart.

I rely on showWarningDlg returning true when the user agrees, and on textBox1 keeping text assigned before the dialog is shown. Both are probably so, but worth confirming by hand. The stored XML and the file naming stay as they are, so existing templates remain usable.

A test should pin down that a successful save updates CurrentTemplateName and that an empty answer writes no file and leaves the name alone. I make askTemplateName virtual so that a test subclass can supply the answer without opening a modal window. The refusal loop itself needs a check with the real dialogs: decline once, confirm that the old file is unchanged, then save under a different name.

@@ -6,7 +6,8 @@
  * runs the field check and then customCheck, and only a passed check or an accepted draft lets the
  * dialog close with OK. Subclasses hook in through customCheck, onOKPressed, showDocPreview and
  * loadFormFromTemplate, and setFormsStateDir adds saving and loading of named templates of the
- * whole form.
+ * whole form; the name of the template last loaded or saved is offered at the next save, and an
+ * existing template is replaced only with the user's consent.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
         /// <summary>папка сохраненных шаблонов (состояний) формы</summary>
         public string FormsStateDir { get; protected set; }
 
+        /// <summary>
+        /// имя шаблона, из которого форма заполнена или в который сохранена последний раз (без расширения);
+        /// null - шаблоны еще не использовались
+        /// </summary>
+        public string CurrentTemplateName { get; protected set; }
+
         public ToolStripItem addBtnToToolbar(string text, string iconName, EventHandler onClick)
         {
             ToolStripButton btn = new ToolStripButton(text) { DisplayStyle = ToolStripItemDisplayStyle.ImageAndText };
@@ -236,17 +243,19 @@
                 // If the template folder does not exist yet, pressing the button does nothing and
                 // no dialog appears.
                 using (OpenFileDialog dlg = new OpenFileDialog { InitialDirectory = FormsStateDir, Filter = "Шаблоны (*.xml)|*.xml" })
-                    if (Directory.Exists(FormsStateDir) && dlg.ShowDialog() == DialogResult.OK) loadFormFromTemplate(dlg.FileName);
+                    if (Directory.Exists(FormsStateDir) && dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        loadFormFromTemplate(dlg.FileName);
+                        // Remembered here and not in loadFormFromTemplate, which subclasses may
+                        // replace completely.
+                        CurrentTemplateName = Path.GetFileNameWithoutExtension(dlg.FileName);
+                    }
             });
         }
 
         protected void saveFormAsTemplate()
         {
-            string name;
-            // Cancelling or entering only spaces gives "" and aborts. Otherwise the trimmed text
-            // is used as the file name as is, and a template with the same name is overwritten.
-            using (SimpleEnterTextForm f = new SimpleEnterTextForm { Text = "Имя шаблона" })
-                name = f.ShowDialog() == DialogResult.OK ? f.textBox1.Text.Trim() : "";
+            string name = askTemplateName();
             if (name == "") return;
             // Creates the folder on first save; does nothing if it already exists.
             Directory.CreateDirectory(FormsStateDir);
@@ -254,7 +263,32 @@
             // Same root-element shape as the F12 preview, so a template is exactly what saveToXML
             // writes for the form.
             saveToXML(XmlUtil.AppendNode(xml, VisualComponentUtils.ROOT_ELEMENT_NAME));
-            xml.Save(Path.Combine(FormsStateDir, name + ".xml"));
+            xml.Save(getTemplatePath(name));
+            CurrentTemplateName = name;
+        }
+
+        /// <summary>запрашивает имя для сохранения шаблона; "" - пользователь отказался от сохранения</summary>
+        protected virtual string askTemplateName()
+        {
+            string name = CurrentTemplateName ?? "";
+            while (true)
+            {
+                // Cancelling or entering only spaces gives "" and aborts. Otherwise the trimmed
+                // text is used as the file name as is.
+                using (SimpleEnterTextForm f = new SimpleEnterTextForm { Text = "Имя шаблона" })
+                {
+                    f.textBox1.Text = name;
+                    name = f.ShowDialog() == DialogResult.OK ? f.textBox1.Text.Trim() : "";
+                }
+                if (name == "" || !File.Exists(getTemplatePath(name))) return name;
+                // Declining the replacement asks again, with the entered name kept for correction.
+                if (GenericArmGUI.getInstance().showWarningDlg("Шаблон \"" + name + "\" уже существует.\r\nЗаменить его?")) return name;
+            }
+        }
+
+        private string getTemplatePath(string name)
+        {
+            return Path.Combine(FormsStateDir, name + ".xml");
         }
 
         protected virtual void loadFormFromTemplate(string fileName)
